Strongholds that run their own wave bring every monster out on the very same point, one right behind the other, so a group appears as a single heap. Designers need to be able to set, per stronghold, how far apart its monsters appear and how much time passes between them. A wave must also not count as ended while some of its monsters have still to come out, which can happen today if the early ones die quickly. Strongholds that set neither keep today's placement and pacing, and loading bodies ahead for server monsters stays as it is.

createMonsters works out one server position, sp, from transform.position before its loop, and every GM_RoleEntryInfo in the loop takes posX and posy from that same sp. However many ids boxMonsterIds holds, all the monsters are entered on one spot. Nothing in the loop's opening lines sets a pace either: it goes from one id to the next as fast as the work allows. The stronghold has no setting for either, so a designer who wants a loose group or a trickle of enemies has to place several strongholds instead.

Pacing also exposes a weakness in isWaveEnd. It answers false only up front when m_Monsters is empty, and otherwise goes by the monsters brought out so far, as its comment says. Those are added one at a time by onMonsterCreate, while createMonsters is a coroutine that is still running. If the first monster is in the list and dies before the second arrives, the wave reads as ended although more are on their way. Today that window is probably short, as long as a body takes to load. With a wait of several seconds between monsters it would be hit all the time, so the two things belong together.

I want two per-stronghold values next to boxMonsterIds: boxSpreadRadius, in world units, and boxSpawnInterval, in seconds. Both are XmlAttribute floats starting at 0, and 0 means today's behaviour. I also mark them with DefaultValue(0f), so that XmlSerializer leaves them out when they are not set, and a scene that uses neither should be written as it is now. A file without them loads with zeros. That is the reason for the System.ComponentModel import.

For placement I choose a fixed ring over random scatter. With random offsets two monsters can still land on top of each other, and the designer cannot predict where anyone stands. A ring with equal angles gives every monster its own place and gives the same picture on each run. The first one stands in the direction the stronghold faces and the others follow round the circle, so turning the object in the scene turns the formation.

The ring is computed in world space and then passed through PosWorldToServer, as the centre is today. Adding the offset to sp directly would be shorter, but it would assume that server units equal world units and that the axes line up, and I do not want the radius to depend on that. The offset lies in the horizontal plane, turned around the y axis. That fits the usual Unity ground, and it still has to be checked that the game's maps lie that way.

The angles need the number of monsters that really come out, not the length of the array. The loop skips entries that do not parse or that parse to 0, and counting those would leave gaps in the ring. So I gather the usable type ids first, in getMonsterTypeIds, with the same test as now, and loop over that list. A null boxMonsterIds gives an empty list, and the coroutine then has nothing to do, which is what the early yield break achieves today.

Take boxMonsterIds of "101", "", "102", "103", a stronghold at (10, 0, 20) facing along z, and a radius of 2. Under the present lines the empty entry is skipped and the other three are all converted from (10, 0, 20). With the ring there are three usable ids, so the angles are 0, 120 and 240 degrees, and the world positions are (10, 0, 22), about (11.73, 0, 19) and about (8.27, 0, 19). With the radius left at 0 all three are converted from (10, 0, 20) again.

A lone monster is a special case. On the ring it would stand off to one side for no reason, so getSpawnPosition returns the centre when there are fewer than two. A radius of 0 or below also gives the centre, so a mistyped negative value does not mirror the formation.

The interval applies before each monster except the first. With the same three ids and a value of 1.5, the first starts at once and the third starts no sooner than 3 seconds later, plus whatever time the loading takes. I use WaitForSeconds, which follows the game's time scale, so a paused battle does not go on filling up. Measuring exact gaps between appearances would need a clock of its own, and I see no gain in that for a designer's setting.

The coroutine runs on FTSceneManager, not on the stronghold, so it can outlive the stronghold if the scene is left during a wait. After each wait I therefore check this against null, which Unity answers with true for a destroyed object, and stop there. The centre and the facing are read once before the loop, so no later step touches the transform.

For the end of the wave I keep a counter, m_ComingOut, raised and lowered by a small coroutine, bringOutMonsters, that wraps createMonsters. isWaveEnd answers false while it is above 0. I prefer a counter to a flag because nothing stops startWaveMonster from being called twice, and the first run to finish should not clear the mark for the second. The wrapper also covers every way out of createMonsters, including the stop after a wait. It lowers the count when the run is over and does not wait for a set number of arrivals, so a monster that simply fails to arrive does not hold the wave open. The price is that an exception inside the run would leave the count raised and the wave unfinished, where today it could still end with the monsters already out.

This is the one difference that strongholds without the new settings will notice: the wave no longer reads as ended between two arrivals. If no id is usable, the count drops back to 0, m_Monsters stays empty and isWaveEnd still answers false, as it does now. I leave that alone, because whether an empty wave should end is a separate question.

creatCharacterModel shares createMonsters but must not get either setting. It loads bodies ahead for the server's monsters to take over, so a wait would only make them late, and the server presumably decides where they stand. Both the wait and the ring therefore apply only when onlyModel is false, and the comment on creatCharacterModel says so. It does not touch the counter either. FTSceneMain calls both startWaveMonster and creatCharacterModel without arguments, and both signatures stay as they are.

A test should pin down the three positions above, the centre for a single id and for a radius of 0, and that the skipped entry takes up no place on the ring. It should also kill the first monster during the interval and expect isWaveEnd to answer false until the last one is out and dead. A round trip through the serializer with both values at 0 should write neither of them. Since the attribute field carries HideInInspector, designers probably edit it through a tool of their own, and it has to be checked that this tool picks up the two new values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using FallenTitan;
@@ -40,6 +41,21 @@
 
         [XmlAttribute]
         public string[] boxMonsterIds = new string[0];
+
+        /// <summary>
+        /// How far from the stronghold, in world units, its monsters stand when they come out.
+        /// They share a ring of this radius; 0 brings all of them out on the stronghold itself.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0f)]
+        public float boxSpreadRadius;
+
+        /// <summary>
+        /// Seconds to wait before each monster after the first; 0 brings them out without a wait.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0f)]
+        public float boxSpawnInterval;
     }
 
     [HideInInspector]
@@ -47,6 +63,9 @@
 
     private List<Character> m_Monsters = new List<Character>();
 
+    // How many runs of startWaveMonster are still bringing monsters out.
+    private int m_ComingOut;
+
     public override FTComponent.FTAttribute GetAttribute()
     {
         return UpdateTransform(attribute);
@@ -67,11 +86,11 @@
     }
 
     /// <summary>
-    /// True once every monster it brought out is dead.
+    /// True once no more monsters are to come out and every one it brought out is dead.
     /// </summary>
     public bool isWaveEnd()
     {
-        if (m_Monsters.Count == 0)
+        if (m_ComingOut > 0 || m_Monsters.Count == 0)
         {
             return false;
         }
@@ -87,35 +106,52 @@
 
     /// <summary>
     /// Brings out the monsters of this stronghold on the client's own battle, against the local
-    /// player.
+    /// player. The attribute says how far apart they stand and how long to wait between them.
     /// </summary>
     public void startWaveMonster()
     {
-        FTSceneManager.GetManager().StartCoroutine(createMonsters(false));
+        FTSceneManager.GetManager().StartCoroutine(bringOutMonsters());
     }
 
     /// <summary>
     /// Loads the monsters' bodies ahead, for the server's monsters of this wave to take over.
+    /// The spread and the interval of the attribute do not apply to them.
     /// </summary>
     public void creatCharacterModel()
     {
         FTSceneManager.GetManager().StartCoroutine(createMonsters(true));
     }
 
+    private IEnumerator bringOutMonsters()
+    {
+        m_ComingOut++;
+        yield return FTSceneManager.GetManager().StartCoroutine(createMonsters(false));
+        m_ComingOut--;
+    }
+
     private IEnumerator createMonsters(bool onlyModel)
     {
-        if (attribute.boxMonsterIds == null)
-        {
-            yield break;
-        }
-        Vector2 sp = FTCharacterManager.GetManager().PosWorldToServer(transform.position);
-        foreach (string monsterId in attribute.boxMonsterIds)
-        {
-            int typeId = 0;
-            if (!int.TryParse(monsterId, out typeId) || typeId == 0)
-            {
-                continue;
-            }
+        List<int> typeIds = getMonsterTypeIds();
+        Vector3 center = transform.position;
+        float facing = transform.eulerAngles.y;
+        for (int i = 0; i < typeIds.Count; i++)
+        {
+            int typeId = typeIds[i];
+            Vector3 position = center;
+            if (!onlyModel)
+            {
+                if (i > 0 && attribute.boxSpawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(attribute.boxSpawnInterval);
+                    // The scene may have been left during the wait, and the stronghold with it.
+                    if (this == null)
+                    {
+                        yield break;
+                    }
+                }
+                position = getSpawnPosition(center, facing, i, typeIds.Count);
+            }
+            Vector2 sp = FTCharacterManager.GetManager().PosWorldToServer(position);
             GM_RoleEntryInfo monsterPack = new GM_RoleEntryInfo();
             monsterPack.posX = sp.x;
             monsterPack.posy = sp.y;
@@ -141,6 +177,41 @@
         }
     }
 
+    /// <summary>
+    /// The type ids of the monsters to bring out, without the entries that name no monster.
+    /// </summary>
+    private List<int> getMonsterTypeIds()
+    {
+        List<int> typeIds = new List<int>();
+        if (attribute.boxMonsterIds == null)
+        {
+            return typeIds;
+        }
+        foreach (string monsterId in attribute.boxMonsterIds)
+        {
+            int typeId = 0;
+            if (int.TryParse(monsterId, out typeId) && typeId != 0)
+            {
+                typeIds.Add(typeId);
+            }
+        }
+        return typeIds;
+    }
+
+    /// <summary>
+    /// The place of one monster on the ring around the stronghold. The first stands where the
+    /// stronghold faces; a monster that comes alone stands in the center.
+    /// </summary>
+    private Vector3 getSpawnPosition(Vector3 center, float facing, int index, int count)
+    {
+        if (count < 2 || attribute.boxSpreadRadius <= 0f)
+        {
+            return center;
+        }
+        float angle = facing + 360f * index / count;
+        return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * attribute.boxSpreadRadius;
+    }
+
     private void onMonsterCreate(Character monster)
     {
         m_Monsters.Add(monster);
